In menus, pushing the move stick up or down reports one press to the registered listener, and holding it does nothing more. Moving through several entries means letting go and pushing again for each one. A vertical push that stays held should keep reporting presses in its direction, after a short wait and then at a steady pace, even while the game is paused. Both times should be adjustable per player object, and a wait of zero should give today's single press. A held push must not carry over into gameplay or to a newly registered listener.

Menu navigation here is built on two latches, one per axis. When the vertical axis goes beyond 0.5 in magnitude while the horizontal one is below 0.5, and the vertical latch is clear, the latch is set and the matching up or down press goes out. From then on the condition fails because of the latch, so a stick that stays put produces nothing further until it has been released.

The latch itself is right. Without it a held stick would report a press on every frame, which no menu could use. What is missing is any sense of time: the code knows that a push has been reported but not when, nor in which direction. So I keep the latch as the marker of a fresh push and add two pieces of state next to it, the direction of the held push and the moment the next press is due.

A tempting shortcut is to clear the latch on a timer and let the existing condition fire again. I decide against it because ReleaseMove clears both latches together, so a timed release would also re-arm the horizontal axis, and the pause before the first repeat could not easily differ from the pace afterwards. Leaving it to each listener is worse still: a listener is told about presses, not about how long the stick is held, so it has nothing to time.

The clock matters. Menus run in the branch where the game is paused or the player has not spawned, and pausing probably sets the time scale to zero. With scaled time a repeat would then never come due. I therefore use Time.unscaledTime throughout, which keeps advancing whatever the time scale is. I also compare against a due time rather than summing frame times, so a long frame gives at most one repeat instead of a burst.

Take a stick at Y 0.8 and X 0, first seen at second 10. Today UpWasPressed runs at 10 and never again while the stick stays there. With a wait of 0.5 and an interval of 0.15, it runs at 10, then on the first frame at or after 10.5, and then about every 0.15 seconds, so roughly five times within the first second. Frame timing shifts the later ones slightly, because each due time is counted from the frame that actually fired.

A short tap should feel as it does now. If Y goes to 0.8 at second 10 and drops to 0.3 at 10.2, the present code reports one press and releases the latch. Under the new code the same drop reaches ReleaseMove, which also forgets the held direction, so the repeat due at 10.5 never happens. Tying the stop to ReleaseMove means that whatever ends a push for the latch ends it for the repeat as well, and the two cannot drift apart.

Diagonals need a decision. A push with both axes above 0.5 reports neither direction today, so it should not produce repeats either. If the stick wanders from straight up to X 0.6 and Y 0.8, the vertical latch can stay set, and I hold the repeats back and restart the full wait. Merely skipping them would leave an overdue time behind, and the menu would jump the instant the stick straightened. The same test covers a jump straight from 0.8 to -0.8: the held direction no longer matches, so no up press leaks out, and no down press is invented for a flip the latch has not seen released.

Leaving the menu is the next case. The latch can survive a return to play, because the gameplay branch does not touch it. If the held direction survived too, its due time would be long past when the next menu opens, and a stick pushed the same way could fire at once. So I stop the repeat at the top of the gameplay branch and leave the latch exactly as it is. The first press in the next menu then follows the same rules as today.

Changing listeners raises a similar question. CCSkinSelect registers itself on the player's controller, and registration replaces whoever was there before. A push that began under the old listener should not start scrolling the new one, so registration stops the repeat too. That relies on listeners registering once when they take over; one that registered on every frame would keep cancelling its own repeats, which is unlikely but still has to be checked.

The two times become public fields, so they can be set in the inspector like any other component value, and existing objects pick up the initial values. A wait of zero or less switches repeating off and brings back a single press per push, which is useful for a menu where a repeated press would be harmful. I check that when a repeat would come due rather than when the push starts, so changing the value mid-hold takes effect immediately. An interval of zero simply means one press per frame once the wait is over; I see no need to forbid it.

Nothing changes in the listener interface or in the signatures of the existing public methods, so code that assigns the device and player or registers a listener keeps compiling. What listeners do notice is more than one press per push. A listener that moves a selection should cope, but one that does something heavier on up or down deserves a look. The horizontal axis stays without repeats, since its presses reach no listener anyway. Several comments promise a single press for a held stick, and those have to be corrected along with the behaviour.

Tests should pin the timing with a controllable stick: one press just before the wait ends, a second once it has passed, and further ones at the interval. They should also cover a release before the wait is over, a diagonal that delays the next repeat by the full wait, a flip that yields no press in the old direction, and a wait of zero giving exactly one press. One case should run with the time scale at zero, and another should register a new listener mid-hold and expect silence until the stick is released and pushed again.

@@ -1,7 +1,8 @@
 /*
  * Reads one player's actions every frame and turns them into calls on that player. While the game
  * is not paused and the player has spawned, it drives jump, shooting, overlays, quick restart and
- * movement. Otherwise the move stick acts as menu navigation, reporting single up or down presses
+ * movement. Otherwise the move stick acts as menu navigation, reporting an up or down press, and
+ * further presses while the stick stays held,
  * to the registered listener. InitValues must run after inputDevice is set and before the first
  * Update, because it builds the action set from that device.
  */
@@ -20,11 +21,29 @@
     public InputDevice inputDevice;
 
     /// <summary>
-    /// These latch each axis so a held stick produces one navigation press. A latch is cleared when
+    /// These latch each axis so a held stick counts as one push. Repeats of a held vertical push
+    /// are timed separately by the repeat fields below. A latch is cleared when
     /// that axis falls back below 0.5 in magnitude.
     /// </summary>
     private bool xAchsisWasPressed = false;
     private bool yAchsisWasPressed = false;
+
+    /// <summary>
+    /// Seconds a vertical push must be held in a menu before it repeats. Zero or less turns
+    /// repeating off.
+    /// </summary>
+    public float navigationRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats once the delay has passed.
+    /// </summary>
+    public float navigationRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction of the held push: 1 is up, -1 is down and 0 means nothing repeats.
+    /// </summary>
+    private int repeatDirection = 0;
+    private float nextRepeatTime = 0f;
 
     /// <summary>
     /// Holds at most one listener, because RegisterInputListener clears the list before adding.
@@ -51,6 +70,9 @@
 
         if (!CCGameManager.GetInstance().paused && player.spawned)
         {
+            // A push that began in a menu must not go on repeating in the next one.
+            StopNavigationRepeat();
+
             //Jump
             if (playerActions.jump.WasPressed)
             {
@@ -145,10 +167,12 @@
     }
 
     /// <summary>
-    /// Replaces any listener registered before.
+    /// Replaces any listener registered before. A push that is still held does not repeat for the
+    /// new listener.
     /// </summary>
     public void RegisterInputListener(CCPlayerInputListener listener)
     {
+        StopNavigationRepeat();
         playerInputListenerList.Clear();
         playerInputListenerList.Add(listener);
     }
@@ -180,9 +204,10 @@
 
     /// <summary>
     /// Example: Y goes from 0 to 0.8 with X at 0. Then tempX is below 0.5 and tempY is above it, so
-    /// Y latches and UpWasPressed fires once. Holding at 0.8 fires nothing more. Dropping to 0.3
-    /// releases the latch, so the next push fires again. A diagonal with both axes above 0.5 fires
-    /// neither direction.
+    /// Y latches and UpWasPressed fires once. Holding at 0.8 fires it again after
+    /// navigationRepeatDelay and then every navigationRepeatInterval. Dropping to 0.3 releases the
+    /// latch, so the next push fires at once. A diagonal with both axes above 0.5 fires neither
+    /// direction and holds repeats back.
     /// </summary>
     private void MoveTwoAxis(PlayerTwoAxisAction move)
     {          
@@ -205,6 +230,7 @@
 
         if (tempX < 0.5 && tempY > 0.5 && !yAchsisWasPressed) {
             yAchsisWasPressed = true;
+            StartNavigationRepeat(Math.Sign(move.Y));
 
             if (move.Y > 0) {
                 UpWasPressed();
@@ -226,13 +252,58 @@
                 LeftWasPressed();
             }
         }
-    }
-
-    /// <summary>
-    /// Clears both latches together, so releasing one axis also re-arms the other.
+
+        RepeatNavigation(move);
+    }
+
+    private void StartNavigationRepeat(int direction)
+    {
+        repeatDirection = direction;
+        nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+    }
+
+    private void StopNavigationRepeat()
+    {
+        repeatDirection = 0;
+    }
+
+    /// <summary>
+    /// Reports the held vertical push again when its next repeat is due. Uses unscaled time, so it
+    /// also works while the time scale is zero.
+    /// </summary>
+    private void RepeatNavigation(PlayerTwoAxisAction move)
+    {
+        if (repeatDirection == 0 || navigationRepeatDelay <= 0f) {
+            return;
+        }
+
+        // A diagonal or a flip to the other side restarts the wait.
+        if (Math.Abs(move.X) >= 0.5 || move.Y * repeatDirection <= 0.5) {
+            nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) {
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+
+        if (repeatDirection > 0) {
+            UpWasPressed();
+        } else {
+            DownWasPressed();
+        }
+    }
+
+    /// <summary>
+    /// Clears both latches together, so releasing one axis also re-arms the other. Also ends the
+    /// repeat of a held push.
     /// </summary>
     private void ReleaseMove()
     {
+        StopNavigationRepeat();
+
         if (yAchsisWasPressed) {
             yAchsisWasPressed = false;
         }
